An RFID device owns its list of cameras, and a camera can be compared with another by priority, but nothing puts the two together. The collection stays in whatever order cameras were added, it cannot be replaced, and it has no sort of its own. Every screen or routine that wants cameras in priority order has to shuffle the shared collection itself.

Let a caller ask the device to put its cameras in priority order, and to add a camera at its proper position. Cameras of equal priority must keep their existing order. Plain adding and removing must behave as today.

RFID hands out its cameras through a getter that returns m_Camera, an ObservableCollection, and there is no setter. Callers can therefore add and remove but cannot swap in a sorted copy. Camera implements System.IComparable, and its CompareTo compares Priority, lower first. So the ordering rule exists and the list exists, yet the class that owns the list offers no way to apply the rule to it. ObservableCollection has no Sort method either, which leaves each caller to work out the moves alone.

The obvious workaround is to copy the cameras into a List, sort that, clear the collection and add everything back. I don't want that here. Anything bound to the collection would see it empty and refill, and a selection in a bound list would probably be lost. List.Sort is also not stable, so cameras that compare as equal may come back in a different order. Both drawbacks argue for doing the work in place, inside RFID.

Ties are not a corner case in this model. The Priority setter stores a given 1 as 2, so a camera created with 1 and a camera created with 2 compare as equal. The database code also builds cameras with priority 0 for every row of one of its lists, so a whole list can tie. If the order among equals were left to chance, a sort on such a list could rearrange it for no reason. I make stability part of the contract and say so in the comments on Priority and CompareTo, since that is where someone would look for the tie rule.

The way I settle on is an insertion sort built on Move. A private helper, FindSlot, takes a camera and a count, starts at the end of that many leading cameras and steps back while the camera before the slot compares greater. SortCameras walks from the second camera onward, asks for the slot among the cameras ahead of it, and moves only when the slot differs from the current index. Device camera lists are probably short, so the quadratic worst case does not trouble me, and an already ordered list causes no change notifications at all.

AddCameraByPriority uses the same helper over the whole collection and inserts at the slot it gets, returning the index. Sharing the helper means both methods agree on ties: a new camera lands after existing ones of the same priority. This only gives a fully ordered result if the collection is ordered beforehand, so the comment states that expectation. I prefer that to sorting silently on every insert, because an add that also rearranges other cameras would surprise a caller.

Take three cameras A, B and C given priorities 3, 2 and 1 and added in that order. The stored values are 3, 2 and 2. Today the collection reads A, B, C and remains so. With SortCameras, B goes to index 0 because 3 is greater than 2, giving B, A, C; then C steps past A, stops behind B because 2 is not greater than 2, and the result is B, C, A. The call returns true, and a second call finds nothing to move and returns false. For the insert, take stored priorities 2 and 5 and a new camera with 3: the collection's own Add puts it at index 2, while AddCameraByPriority puts it at index 1.

I considered keeping the collection sorted all the time, reacting to every insert and every priority change. That would change what existing callers get when they add a camera, and ObservableCollection refuses changes made during its own change event once more than one handler is attached, which a bound screen makes likely. An explicit call avoids both. The cost is that changing a Priority afterwards does not move the camera until SortCameras is called again, and the comment on the property says exactly that.

Nothing existing changes shape. The Camera property keeps its type and still returns the same collection, and the main window code that creates RFID objects from a name, an id and an address compiles as it stands. CompareTo keeps its result and Priority keeps its handling of 1; only their comments grow. The header comment needs a mention that RFID can now order its cameras, since it describes what each model does.

Tests should pin the A, B, C case above, including the boolean from the first and second call. They should also check that a list of all-zero priorities is left alone with no CollectionChanged event, that empty and single-camera collections return false, and that AddCameraByPriority returns the right index at the front, in the middle, at the end and on a tie. One more worth having is that a plain Add on an ordered collection still appends.

@@ -1,7 +1,8 @@
 /*
  * Plain models linking an RFID device to its cameras. RFID holds the device's ID, name and address
- * plus a camera collection it creates and owns. Camera carries a priority that raises change
- * notifications and orders cameras when sorting.
+ * plus a camera collection it creates and owns, and can put those cameras in priority order on
+ * request. Camera carries a priority that raises change notifications and orders cameras when
+ * sorting.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -24,10 +25,53 @@
         public string Address { get; set; }
         /// <summary>
         /// Read-only: callers can add or remove cameras but cannot replace the collection.
+        /// Cameras stay where callers put them, also when a Priority changes, until SortCameras
+        /// is called.
         /// </summary>
         public ObservableCollection<Camera> Camera
         {
             get { return m_Camera; }
+        }
+        /// <summary>
+        /// Inserts a camera at its place by Priority, behind cameras of equal Priority.
+        /// Expects the collection to be in order already; call SortCameras first if it may not be.
+        /// </summary>
+        /// <returns>The index the camera was inserted at.</returns>
+        public int AddCameraByPriority(Camera camera)
+        {
+            int slot = FindSlot(camera, m_Camera.Count);
+            m_Camera.Insert(slot, camera);
+            return slot;
+        }
+        /// <summary>
+        /// Puts the cameras in order of Priority, lowest first, by moving them inside the
+        /// collection. Cameras of equal Priority keep their present order.
+        /// </summary>
+        /// <returns>True if at least one camera was moved.</returns>
+        public bool SortCameras()
+        {
+            bool moved = false;
+            for (int i = 1; i < m_Camera.Count; i++)
+            {
+                int slot = FindSlot(m_Camera[i], i);
+                if (slot != i)
+                {
+                    m_Camera.Move(i, slot);
+                    moved = true;
+                }
+            }
+            return moved;
+        }
+        // Finds where the camera belongs among the first "count" cameras, searching from the end
+        // so that it lands behind cameras of equal Priority.
+        private int FindSlot(Camera camera, int count)
+        {
+            int slot = count;
+            while (slot > 0 && m_Camera[slot - 1].CompareTo(camera) > 0)
+            {
+                slot--;
+            }
+            return slot;
         }
     }
     public class Camera : INotifyPropertyChanged , System.IComparable<Camera>
@@ -43,7 +87,7 @@
         public int Priority { 
             get { return m_Priority; }
             // A priority of 1 is stored as 2, and every other value is stored as given; setting 1
-            // and then reading back yields 2.
+            // and then reading back yields 2. Cameras given 1 and 2 therefore tie when sorting.
             set 
             {
                 if (value == 1)
@@ -72,7 +116,8 @@
 
         #region implement on IComparable
         /// <summary>
-        /// Compares by Priority only, so a sort puts lower values first.
+        /// Compares by Priority only, so a sort puts lower values first. Cameras of equal Priority
+        /// compare as 0; RFID.SortCameras leaves those in their present order.
         /// </summary>
         public int CompareTo(Camera other)
         {
